The size of the ghost banner on a tower edge depends on whether Control is held, but only at the moment the cursor enters the edge. If the player moves onto an edge and then presses or releases Control, the preview keeps its old size, and a click confirms that stale size. To get the other size the player has to leave the edge and come back. While the cursor stays on an unconfirmed edge, the preview should follow the Control key, so that what is shown is always what a click will place.

Today the preview is built once, inside OnMouseEnter. That method runs only when the edge has no children and is not confirmed. Partway through, it reads the Control key to decide whether to add 1.5 to both the height and the length and to move the offset to the other side. Nothing reads that key again until the cursor leaves and re-enters. OnMouseDown confirms whatever childBanner is at that point. So the key state at entry, not the state at the click, decides the size.

Here is an example using the numbers the file's own comment gives. Take an edge at y 3, a hit at y 0 and margins of 0.1 each. Entering without Control gives a height of 2.05 and the plain p_script.length. If the player then holds Control and clicks, the banner still comes out 2.05 high. The key is held, but the ghost never grew to 3.55 or got the extra 1.5 of length. Releasing Control after entering with it held has the opposite problem: the large banner stays.

The event callbacks cannot catch a key change while the mouse sits still, so the only place to notice it is a per-frame check. I add an Update that does nothing unless three things are true: the cursor is over this edge, the edge is not confirmed, and a preview exists. When all three hold, it compares the current Control state with the state the preview was built for. It rebuilds only when the two differ, so in the normal frame the cost is a few boolean tests.

To track that state I add two private fields. hovered is set in OnMouseEnter and cleared in OnMouseExit. The second field records which Control state the current preview was built with. The preview code stores this at the point where it already reads the key, so the value used for the size and the recorded value are the same reading. I move the key test into a small static helper, so that Update and the preview code both check LeftControl or RightControl in exactly the same way.

For the rebuild I keep the existing preview code where it is. I turn the body of OnMouseEnter into a private method, and the new OnMouseEnter sets hovered and calls it. I could have copied the size logic into Update, or written a resize that changes the scale and offset of the existing ghost. Both would duplicate the height, length, offset, rotation and name calculations. The name matters most, because it carries the size divided by 5 and is later used as the list name. Building through the same method keeps one source for all of it.

The rebuild has one trap. The preview method only builds when transform.childCount is 0, and Unity's Destroy takes effect only at the end of the frame. If Update destroyed the old ghost and called the builder straight away, the old child would still count, nothing would be built, and childBanner would be left null. So before calling Destroy I detach the old ghost by setting its parent to null, which frees the edge at once. OnMouseExit can keep its plain Destroy, because the next enter always happens in a later frame.

A rebuild can fail. For example, the downward ray might now miss the supports, or they might be too short. In that case childBanner stays null and Update stops acting. OnMouseDown already requires childBanner to be non-null, so a stale b_script pointing at the destroyed ghost is never used. Confirmed edges are skipped by Update. When bannerScript later sets confirmed back to false on its parent edges, hovered is probably already false, because the cursor has left, so no ghost appears unexpectedly. The Shift merge path is untouched: the length it uses comes from b_script.length, which the rebuild sets again for the new ghost.

Callers see two differences. Behaviour while hovering now depends on Control live. The edge also gains a public Update method, which Unity calls itself. OnMouseEnter keeps its name and signature, and confirmed is unchanged, so the bannerScript loop that resets it and the bannerEdges array in itemManager behave as before. The class header comment currently says only that hovering shows a ghost sized from the gap. I extend it to describe the Control enlargement and the live rebuild, so the comment stays true.

With the new code, the same example goes like this. Enter without Control: height 2.05. Press Control while still on the edge: the next Update sees the key differ from the recorded false, detaches and destroys the 2.05 ghost, and builds a 3.55-high ghost with the length plus 1.5 and the offset flipped. A click then confirms that ghost. Releasing Control before clicking brings the 2.05 ghost back. A player who never touches Control sees exactly one build per enter, as today.

A test should pin down several things. Toggling Control while hovered swaps the ghost exactly once per change. The edge never ends up with two banner children after a rebuild. The ghost's name reflects the current size, such as a suffix ending in "x0.710" for the larger banner. Nothing is rebuilt after a click has confirmed the edge or after the cursor has left.

@@ -1,7 +1,9 @@
 /*
  * Lets the player hang a banner on a tower edge. Hovering shows a ghost banner sized from the gap
- * between the edge and the supports below it; clicking confirms the banner, and leaving without a
- * click removes it. Shift-click instead joins the new banner to the last confirmed one when their
+ * between the edge and the supports below it; holding Control makes it larger, and pressing or
+ * releasing Control while hovering rebuilds the ghost to match. Clicking confirms the banner, and
+ * leaving without a click removes it. Shift-click instead joins the new banner to the last
+ * confirmed one when their
  * ends touch, growing and renaming that banner. menuSelect shows or hides the edge's own renderer
  * and collider for a menu choice. Start must run first, as it caches the drawStand settings and
  * the parent's itemManager.
@@ -23,6 +25,14 @@
     /// Once true, this edge takes no further previews or clicks.
     /// </summary>
     public bool confirmed = false;
+    /// <summary>
+    /// True while the cursor is over this edge.
+    /// </summary>
+    bool hovered = false;
+    /// <summary>
+    /// The Control state the current preview was built with.
+    /// </summary>
+    bool controlPreview = false;
     drawStand dS;
     float timer;
     GameObject childBanner;
@@ -128,6 +138,31 @@
     }
     public void OnMouseEnter()
     {//Curson in
+        hovered = true;
+        buildPreview();
+    }
+
+    public void Update()
+    {
+        // While the cursor stays on an unconfirmed edge, a change of the Control key rebuilds the
+        // preview so that its size always matches the key.
+        if (!hovered || confirmed || childBanner == null) return;
+        if (controlHeld() == controlPreview) return;
+        // Destroy only acts at the end of the frame, so the old preview is detached first to
+        // leave the edge empty for the rebuild.
+        childBanner.transform.parent = null;
+        Destroy(childBanner);
+        childBanner = null;
+        buildPreview();
+    }
+
+    static bool controlHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    void buildPreview()
+    {
         // A preview is built only on an empty edge that is not yet confirmed.
         if (transform.childCount == 0 && confirmed == false)
         {
@@ -151,7 +186,8 @@
                     float rotationY = 0;
                     // Control adds 1.5 to both height and length and moves the offset to the other
                     // side; a z of 270 flips the offset again and turns the banner 180 on y.
-                    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                    controlPreview = controlHeld();
+                    if (controlPreview)
                     {
                         heigth_child = heigth_child + 1.5f;
                         length_child = length_child + 1.5f;
@@ -198,6 +234,7 @@
     public void OnMouseExit()
     {
         // Leaving without a click destroys the preview; a confirmed banner stays.
+        hovered = false;
         if (childBanner != null && confirmed == false)
         {
             Destroy(childBanner);
